The photographer screen tells whoever opened it only that the player has finished. A photograph of the board, one of the scales, one of the items, a restore and a plain close all look the same from outside, so the boss sequence cannot react to the player's choice. Let callers read which of these ended the screen, with the existing completion flag behaving as it does now. The answer must be reliable: once the screen is finished, further clicks on its buttons should do nothing, where today they still take, restore or play the shutter sound.

The screen has five ways to end: three subjects to photograph, a restore and a close. Each of them finishes by setting CompletedInteraction to true, and that boolean is the only thing recorded. The information exists at the moment of the click, because every button has its own handler and the photograph path even receives the subject, but it is dropped as soon as the handler returns. A caller that wants to comment on a refused photograph, or treat a restore differently from a new picture, has nothing here to go on.

The battle sequencer initializes the screen with a snapshot manager and then waits until CompletedInteraction is true. That wait has to keep working without any change on its side, so the boolean stays public under the same name and must turn true at the same point as before: after the manager has done its work on a take or restore, and immediately on a close. Whatever I add sits beside it.

A caller could try to infer the choice by comparing the manager's HasSnapshot before and after the wait. That probably separates a take from a close, but it cannot say which subject was photographed, and it makes each caller rebuild something the screen already knew. The screen is the right owner of this fact, since its own handlers are where the choice is made.

For the shape, I prefer one enum with a value per ending over a pair of properties such as a kind plus an optional subject. The pair allows combinations that mean nothing, like a close with a subject, and callers would have to check both. It would also put SnapshotSubject into this class's public surface, which so far appears in these lines only inside handlers and a private method. Five named endings plus None describe the screen exactly, and None doubles as the state before anything has happened.

With None available, a separately stored boolean would be a second copy of the same fact. I make CompletedInteraction a computed property that is true whenever Outcome differs from None. The two can then never disagree, and a caller that wakes up on the flag is certain to find a result waiting. The setter was private, so turning it into a getter takes nothing away from code that reads it. None is the first member and therefore the default value, so a fresh screen starts unfinished, just as the boolean started false.

Recording a result raises a question the boolean never had to answer: what happens on a second click? Nothing in the present handlers checks whether the screen is already done, so a button that can still be reached after completion runs its full action. With a boolean this is hidden, because true stays true. With a named result it matters, since either the last click overwrites the first or the recorded answer no longer matches what was done. The waiting caller probably reads the result shortly after the flag turns, so the first ending is the one that has to stand.

Take a close followed by a click on the board button before the screen is removed. Under the present lines the close sets the flag to true, and the board click then plays camera_photo_click, calls the manager's TakeSnapshot with Board and sets the flag to true again. The caller was told the screen had finished, yet a photograph was taken afterwards. Under the new lines the close sets Outcome to Closed, and the board click returns at the top of TakeSnapshot: no sound, no call to the manager, and Outcome is still Closed.

A board click followed by a scales click shows the same thing among the subjects. Today the manager is asked for Board and then for Scales, and the flag reads true after both. Afterwards Outcome reads BoardPhotographed from the first click on, and the scales request never reaches the manager. The restore path gains as well: a second restore today calls RevertToCurrentSnapshot after ClearSnapshot has already run, and how the manager copes with that would still have to be checked. With the guard the question does not arise.

The check belongs at the top of each of the three finishing methods, before the shutter sound, because a sound without a photograph would be misleading. The close action is a bare assignment inside its delegate, so I give it a small method of its own next to the other two, and all three then follow one pattern. The result is assigned last in the take and restore methods, which keeps today's order. If the manager throws, the screen still counts as unfinished and the player can click again, exactly as the flag behaves now.

The existing comment promises that the flag is never reset and that each screen serves one interaction. I keep that rule and make it effective: a screen that has finished stays finished, even if Initialize were called on it again. Anyone who reuses a finished screen for another round would notice that its buttons no longer act, which is worth checking among callers, though it goes against what the comment already states. The header text about click paths setting the flag becomes inaccurate, so it has to change along with the code.

A test should start from an initialized screen and check that Outcome is None and CompletedInteraction is false. It should then click each button on a fresh screen and expect the matching value, with the three subjects covered separately, because passing a subject and its result side by side is where a mismatch could slip in. The last case should close the screen, click a subject button, and assert that Outcome remains Closed and that the manager holds no snapshot.

@@ -1,7 +1,8 @@
 /*
  * Initialize stores the snapshot manager and wires the five buttons to it. It shows either the
- * three subject buttons or the restore button, depending on whether a snapshot exists. Every click
- * path ends by setting CompletedInteraction, the flag this screen exposes. Initialize must run
+ * three subject buttons or the restore button, depending on whether a snapshot exists. The first
+ * click path to finish records its result in Outcome, and CompletedInteraction is true from then
+ * on. Clicks after that do nothing. Initialize must run
  * before any click, since it assigns both the handlers and the manager. OnDestroy takes back the
  * cursor exceptions that Initialize added.
  */
@@ -13,10 +14,30 @@
     /// <summary>
     /// The drone's camera screen. Without a stored snapshot the player photographs the board, the
     /// scales or the items; with one, the player restores it, which uses it up. Closing, taking
-    /// or restoring completes the interaction.
+    /// or restoring completes the interaction, and Outcome tells which of them it was.
     /// </summary>
     public class PhotographerUI : ManagedBehaviour
     {
+        /// <summary>
+        /// The ways this screen can end, with one value for each subject the player can
+        /// photograph.
+        /// </summary>
+        public enum InteractionOutcome
+        {
+            /// <summary>
+            /// The player has not finished with the screen yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The player left without taking or restoring anything.
+            /// </summary>
+            Closed,
+            BoardPhotographed,
+            ScalesPhotographed,
+            ItemsPhotographed,
+            SnapshotRestored
+        }
+
         [SerializeField]
         private GenericMainInputInteractable boardButton;
 
@@ -40,10 +61,21 @@
         private List<InteractableBase> buttons = new List<InteractableBase>();
 
         /// <summary>
-        /// Set by close, take or restore, and never reset here, so each screen serves one
-        /// interaction.
+        /// Set by whichever of close, take or restore finishes first, and never reset here, so
+        /// each screen serves one interaction.
         /// </summary>
-        public bool CompletedInteraction { get; private set; }
+        public InteractionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True from the moment Outcome holds a result.
+        /// </summary>
+        public bool CompletedInteraction
+        {
+            get
+            {
+                return this.Outcome != InteractionOutcome.None;
+            }
+        }
 
         public void Initialize(PhotographerSnapshotManager snapshotManager)
         {
@@ -58,15 +90,15 @@
             // Plain assignment replaces any earlier handler rather than stacking another one.
             this.boardButton.CursorSelectStarted = delegate
             {
-                this.TakeSnapshot(PhotographerSnapshotManager.SnapshotSubject.Board);
+                this.TakeSnapshot(PhotographerSnapshotManager.SnapshotSubject.Board, InteractionOutcome.BoardPhotographed);
             };
             this.scalesButton.CursorSelectStarted = delegate
             {
-                this.TakeSnapshot(PhotographerSnapshotManager.SnapshotSubject.Scales);
+                this.TakeSnapshot(PhotographerSnapshotManager.SnapshotSubject.Scales, InteractionOutcome.ScalesPhotographed);
             };
             this.itemsButton.CursorSelectStarted = delegate
             {
-                this.TakeSnapshot(PhotographerSnapshotManager.SnapshotSubject.Items);
+                this.TakeSnapshot(PhotographerSnapshotManager.SnapshotSubject.Items, InteractionOutcome.ItemsPhotographed);
             };
             this.restoreButton.CursorSelectStarted = delegate
             {
@@ -74,7 +106,7 @@
             };
             this.closeButton.CursorSelectStarted = delegate
             {
-                this.CompletedInteraction = true;
+                this.CloseScreen();
             };
             // The drone sequence keeps the cursor's interaction disabled while this screen is up,
             // so the buttons are listed as exceptions until the screen is destroyed.
@@ -92,21 +124,39 @@
             }
         }
 
-        private void TakeSnapshot(PhotographerSnapshotManager.SnapshotSubject subject)
+        private void TakeSnapshot(PhotographerSnapshotManager.SnapshotSubject subject, InteractionOutcome outcome)
         {
+            // A finished screen ignores clicks, so Outcome always matches what was done.
+            if (this.CompletedInteraction)
+            {
+                return;
+            }
             // The shutter sound plays before the manager takes the snapshot.
             AudioController.Instance.PlaySound2D("camera_photo_click", MixerGroup.None, 1f, 0f, null, null, null, null, false);
             this.snapshotManager.TakeSnapshot(subject);
-            this.CompletedInteraction = true;
+            this.Outcome = outcome;
         }
 
         private void RestoreSnapshot()
         {
+            if (this.CompletedInteraction)
+            {
+                return;
+            }
             // The revert is taken from the current snapshot, so it runs before ClearSnapshot
             // discards it.
             this.snapshotManager.RevertToCurrentSnapshot();
             this.snapshotManager.ClearSnapshot();
-            this.CompletedInteraction = true;
+            this.Outcome = InteractionOutcome.SnapshotRestored;
+        }
+
+        private void CloseScreen()
+        {
+            if (this.CompletedInteraction)
+            {
+                return;
+            }
+            this.Outcome = InteractionOutcome.Closed;
         }
     }
 }
